When a payment service reports a failure without explaining it, our exceptions lose the plot. A blank message in IdramException, PayXException or InecoPayException, or a blank reason phrase on an HTTP failure, leaves text that stops after the colon. A null error list given to InecoPayException is worse: a NullReferenceException escapes, so code catching PaymentSystemException misses the failed payment. Blank entries in that list also leave stray commas. These failures should always surface as the payment exception, with the project's unknown-error text when no detail exists. Messages that do carry detail must stay exactly as they are.

The constructors involved here build their message by putting a fixed prefix in front of whatever text they are handed. That works as long as the service explains itself. Callers, though, pass fields straight out of a reply: result.Message and result.OperationDescription go to IdramException, content.ErrorMessage goes to PayXException, and response.ReasonPhrase goes to the HTTP form of PaymentSystemException. Nothing in these constructors considers that such a field may be null or blank, and interpolation silently turns null into nothing.

The list form of InecoPayException has the sharper problem. It calls errorList.ToArray() inside the base constructor arguments, so a null list fails with a NullReferenceException before the payment exception exists. The caller is in the middle of throwing result.ErrorList at that moment, and what comes out is an unrelated type. Anyone catching PaymentSystemException to handle a refused payment never sees it. The existing comment even describes this behaviour, so the comment has to change along with the code.

Concrete values make the gap plain. With code 502 and an empty reason phrase, the present message is "HTTP Error 502 : " and stops there. With the new lines the same input gives that prefix followed by the UnknownError resource text. Code 404 with "Not Found" gives "HTTP Error 404 : Not Found" before and after. For the list form, the entries "A", "" and "B" give "InecoPay Error: A, , B" today and "InecoPay Error: A, B" afterwards, while a null list moves from a NullReferenceException to an InecoPayException carrying the unknown-error text.

I want one rule for what counts as missing detail, so I put it in a small static method on PaymentSystemException, GetDetailOrUnknown, which the derived types can call from their constructor initialisers. Repeating a conditional inside each interpolated string would work too, but then each type could drift into its own idea of blank. The method is internal because the class is public and this is a formatting aid for the types in this assembly, not something outside code should start to depend on.

I could instead have the clients check their replies before throwing. That would spread the same decision over every throw site, and a new one could easily forget it. The exception types already own the wording, so the fallback belongs with them. For the fallback text I use the project's UnknownError resource rather than a new literal, which keeps the wording with the other message texts. For HTTP failures I considered deriving a name from the status number, but the number is already printed in the message, and a second source of wording seems unnecessary.

The list needs slightly more care than the single strings. Checking only the joined result would miss a list of two empty entries, because joining them produces a comma and a space, which is not blank. So JoinErrors drops the blank entries first and then joins what is left, and an empty result falls through to the shared rule. Null, empty and all-blank lists therefore end in the same message. The order of the real errors and the separator between them do not change.

Text that has any visible content passes through untouched, and I deliberately do not trim it, so existing messages keep every character. No constructor signature changes, so all the current throw sites still compile. The parameterless InecoPayException keeps its "Unauthorized" text, since it never depended on a reply. I also leave TelcellException alone: it is given the reply content itself rather than a message field, which is a different situation.

Tests should pin the fallback for null, an empty string and whitespace on each affected type, comparing against the resource rather than a copied literal, since that text may be changed later. For the list form I would cover null, empty, all-blank and mixed lists, and assert that the null case is catchable as PaymentSystemException. One ordinary message per type, compared in full, guards the promise that detailed messages stay the same. The derived types are internal, so a separate test project probably has to reach them through the clients.

@@ -184,9 +184,10 @@
 	{
 		/// <summary>
 		/// IdramClient throws this with the service's message when a reply reports failure, which
-		/// gives "Idram Error: " followed by that message.
-		/// </summary>
-		public IdramException(string message) : base($"Idram Error: {message}")
+		/// gives "Idram Error: " followed by that message, or by the UnknownError text when the
+		/// reply has no message.
+		/// </summary>
+		public IdramException(string message) : base($"Idram Error: {GetDetailOrUnknown(message)}")
 		{
 		}
 	}
@@ -198,22 +199,37 @@
     {
 		/// <summary>
 		/// Joins the errors with a comma and a space, so ["A", "B"] gives "InecoPay Error: A, B".
-		/// An empty list leaves only the prefix, and a null list throws before the base constructor
-		/// runs.
-		/// </summary>
-		public InecoPayException(List<string> errorList) : base($"InecoPay Error: {String.Join(", ", errorList.ToArray())}")
+		/// A list that is null or holds no readable error gives the UnknownError text after the
+		/// prefix.
+		/// </summary>
+		public InecoPayException(List<string> errorList) : base($"InecoPay Error: {JoinErrors(errorList)}")
 		{ 
 		}
 		/// <summary>
 		/// Wraps a single error text with the same prefix as the list form.
 		/// </summary>
-		public InecoPayException(string errorMassage) : base($"InecoPay Error: {errorMassage}")
+		public InecoPayException(string errorMassage) : base($"InecoPay Error: {GetDetailOrUnknown(errorMassage)}")
         {
         }
 
 		public InecoPayException() : base("InecoPay Error: Unauthorized")
 		{
 		}
+
+		/// <summary>
+		/// Blank entries are dropped before joining, because two of them would otherwise join to
+		/// a lone comma that looks like detail.
+		/// </summary>
+		private static string JoinErrors(List<string> errorList)
+		{
+			if (errorList == null)
+			{
+				return GetDetailOrUnknown(null);
+			}
+
+			List<string> readableErrors = errorList.FindAll(error => !String.IsNullOrWhiteSpace(error));
+			return GetDetailOrUnknown(String.Join(", ", readableErrors.ToArray()));
+		}
     }
 
 	/// <summary>
@@ -222,9 +238,10 @@
 	class PayXException : PaymentSystemException
 	{
 		/// <summary>
-		/// Carries the service's own message from a reply whose success flag is not 1.
-		/// </summary>
-		public PayXException(string message) : base($"PayX Error: {message}")
+		/// Carries the service's own message from a reply whose success flag is not 1, or the
+		/// UnknownError text when that message is blank.
+		/// </summary>
+		public PayXException(string message) : base($"PayX Error: {GetDetailOrUnknown(message)}")
 		{
 		}
 	}
@@ -258,9 +275,19 @@
         /// <summary>
         /// Formats an HTTP failure, so 404 with "Not Found" gives "HTTP Error 404 : Not Found".
         /// IdramClient passes in the status code and reason phrase of a failed response.
+        /// A blank reason phrase is replaced by the UnknownError text.
         /// </summary>
-        public PaymentSystemException(int code, string message) : base($"HTTP Error {code} : {message}")
-		{
+        public PaymentSystemException(int code, string message) : base($"HTTP Error {code} : {GetDetailOrUnknown(message)}")
+		{
+		}
+
+		/// <summary>
+		/// Returns the given text unchanged, or the UnknownError text when it is null, empty or
+		/// only whitespace, so that no message ends right after its prefix.
+		/// </summary>
+		internal static string GetDetailOrUnknown(string detail)
+		{
+			return String.IsNullOrWhiteSpace(detail) ? Properties.Resources.UnknownError : detail;
 		}
 	}
 }
